Today the season drop rates can only be polled. Code that wants to react when the rates change has to read the current values every frame and keep its own copy to compare against. That covers a UI hint, a cached loot table or a message to the player. Such changes include the host starting or retracting a season, a reconnect, or a session change. I want a notification whenever the effective meat or wood rate changes, including when the rates fall back to neutral. It must not fire on the periodic re-reads that leave the values unchanged.

The static class keeps one current reading of the season drop rates. It exposes that reading through Current and through the Meat and Wood helpers, which the loot code calls each time it needs a multiplier. Tick runs periodically and rebuilds the reading in several ways. It clears the reading when the session is not ready, and again when the generation changes. On the host it re-parses the facts from the capability every 0.25 seconds of unscaled time. On a receiver it unwraps the synchronized envelope and parses it. Shutdown clears everything.

None of this tells anyone that the outcome changed. A consumer that wants to show "season active: meat ×1.5" or invalidate something it derived from the rates has only one option. It must poll Current and compare the result against its own copy. Every such consumer would also have to work out which differences matter. A rate that is inactive gives 1.0 through Meat and Wood whatever its stored value.

I want a single event, raised from this class, that fires exactly when the effective rates change. Tick has several early returns: the not-ready reset, the throttle check, and the host branch. Putting a comparison before each of those returns would be fragile. Instead I split the current body into a private Step and make Tick call Step and then an Announce step. Tick keeps its name and signature, so the plugin's guarded call to it still works unchanged.

Announce compares the reading against a separate field that holds the last value it announced. I use a field rather than a local snapshot taken at the start of Tick. If Step throws partway through, the guard swallows the exception and Announce is skipped for that tick. A persistent field means the next successful Tick still sees the difference, so nothing is lost.

The comparison is deliberately about effective rates, not raw struct equality. Two readings count as the same when their MeatActive and WoodActive flags match and, for each active side, the rate matches. An inactive side's stored value is ignored, because Meat and Wood return 1f for it anyway. For example, suppose the host keeps publishing meat active at 1.5. Today the reading is re-parsed every 0.25 seconds and nothing observable happens. With the change, the first tick announces once, going from default to meat 1.5. Every later tick compares equal, so nothing more fires. Now suppose the host retracts the fact. TryParse fails, the reading becomes default, and Meat(true) drops back to 1f silently today. With the change, listeners receive the default reading once.

Shutdown also clears the reading. Subscribers that were told "meat 1.5" would otherwise keep that stale picture, so Shutdown calls Announce after resetting the reading. That delivers the return to neutral before the class goes quiet. The initial announced value is default, which matches the initial reading, so nothing fires at startup or when a never-active session resets. I leave the subscriber list alone in Shutdown. Code that subscribed should probably be able to survive a reinitialize without subscribing again.

The handlers are invoked one by one from the invocation list, each inside a try/catch that swallows the exception. This follows the same style the file already uses around the capability reader. A broken listener must not keep the others from hearing about the change, and it must not break the season tick. The announced field is updated before any handler runs. A handler that throws therefore does not cause the same change to be announced again on every tick.

A test should pin down several behaviours. The event fires once on the first transition to an active rate and not again for repeated identical readings. It fires with a default reading on retraction, on a generation change that clears an active reading, and on Shutdown. It does not fire when only the stored value of an inactive side differs. Finally, a throwing subscriber does not prevent a second subscriber from being called.

@@ -20,6 +20,11 @@
   static long generation = -1;
   static float nextRead;
   static bool bound;
+  static ZalraRia.Wildblood.Integration.SeasonDropRates announced;
+
+  /// <summary>Raised from Tick whenever the effective meat or wood rate changes,
+  /// including when facts are retracted and the rates return to 1.0.</summary>
+  internal static event System.Action<ZalraRia.Wildblood.Integration.SeasonDropRates> Changed;
 
   internal static ZalraRia.Wildblood.Integration.SeasonDropRates Current => reading;
   internal static float Meat(bool enabled) => enabled && reading.MeatActive ? reading.Meat : 1f;
@@ -40,6 +45,11 @@
   }
 
   internal static void Tick() {
+    Step();
+    Announce();
+  }
+
+  static void Step() {
     if (!CruciblePlugin.IsReady || ZNet.instance == null || !CruciblePlugin.Session.AuthorityReady ||
         CruciblePlugin.Session.WorldId == 0 || string.IsNullOrEmpty(CruciblePlugin.Session.SessionId)) {
       reading = default;
@@ -98,6 +108,7 @@
     facts = null;
     receipt = new SeasonSyncReceipt();
     reading = default;
+    Announce();
     generation = -1;
     nextRead = 0f;
   }
@@ -107,6 +118,27 @@
     foreach (string id in ids) if (id == "com.cyribex.wildblood") return true;
     return false;
   }
+
+  static void Announce() {
+    if (SameRates(announced, reading)) return;
+    announced = reading;
+    var handlers = Changed;
+    if (handlers == null) return;
+    foreach (System.Action<ZalraRia.Wildblood.Integration.SeasonDropRates> handler in
+             handlers.GetInvocationList()) {
+      try {
+        handler(announced);
+      } catch (System.Exception) {
+        // One failing listener must not silence the others or the season tick.
+      }
+    }
+  }
+
+  // Inactive sides resolve to 1.0 regardless of their stored value.
+  static bool SameRates(ZalraRia.Wildblood.Integration.SeasonDropRates a,
+                        ZalraRia.Wildblood.Integration.SeasonDropRates b) =>
+    a.MeatActive == b.MeatActive && a.WoodActive == b.WoodActive &&
+    (!a.MeatActive || a.Meat == b.Meat) && (!a.WoodActive || a.Wood == b.Wood);
 }
 
 /// <summary>Ties observed client facts to one connection and session, so a
